Changing the dates or the status on the messages page while a load is still running can leave the list out of step with the pickers. A change made during the first load is ignored. Two quick date changes start two loads at once, so the slower, outdated one can win, and the busy indicator disappears as soon as either finishes. When loading ends, the list should match the latest dates and status chosen, and the indicator should stay on until then. Otherwise people read, export or cancel messages from a period they did not select.

The page treats its pickers as the source of truth for what the list shows, but nothing ties the two together while a load is in flight. Both date handlers await LoadData directly, and LoadData has no notion of another call already being under way. Each event therefore starts its own independent load, and the view model ends up holding whatever the last one to finish delivers, which need not be the last one asked for.

A concrete case: the pickers show the 1st to the 14th and the page has loaded. I change the start to the 5th, then the end to the 10th before the first answer is back. Under the present lines two loads run, one for the 5th to the 14th and one for the 5th to the 10th. If the second answers first, the first probably overwrites it, and the list covers the 5th to the 14th while the pickers say the 10th.

The indicator goes wrong in the same situation. Each date handler switches BusyIndicator1 on, awaits its own load and switches it off. With two loads overlapping, whichever finishes first hides the indicator although the other is still to land. The list then looks settled just before it changes again.

The first load has the opposite fault. The handlers require isLoaded, which is set only from the result of that load. If I move the start to the 5th while the initial load for the 1st to the 14th is still waiting, the condition is false and the event is dropped. The list arrives for the 1st to the 14th, the picker stays on the 5th, and nothing corrects it until a date is changed again or a message is cancelled. A status picked in that window is lost in the same way.

The isLoaded gate does have a purpose: OnAppearing assigns default dates and a default status, and those assignments must not start loads. But they all happen before LoadData is called. So the useful distinction is whether a load has started, not whether one has finished. Accepting events when isLoaded is set or a load is running keeps the defaults silent and lets real user changes through.

For overlapping loads I want one load at a time, with a follow-up when something changed meanwhile. LoadData keeps the running task in currentLoad. A call that arrives while it runs sets isReloadRequested and returns that same task; RunLoad repeats until a pass ends with no request outstanding. Each pass reads the pickers afresh, so in the example above the first pass fetches the 5th to the 14th, the second the 5th to the 10th, and the second always lands last. Several changes during one pass collapse into a single extra pass.

The obvious alternative is to ignore events while a load runs, as isLoading does for OnAppearing. That prevents the race but makes the mismatch permanent, which is exactly the first-load problem. Disabling the pickers during a load would be consistent, but it makes people wait between setting a start and an end, which is the most common pair of actions here. Numbering the loads and discarding stale answers would need the view model to cooperate, since it is the one that stores the result, and I would rather keep this inside the page.

Sharing the task matters for cancelling. OnCancel cancels the message, writes the audit entry and then awaits LoadData. If a load happens to be running at that moment, its answer may predate the cancellation. Because the call requests another pass and awaits the shared task, it resumes only after a pass that began once the cancellation and the audit were done. Nothing in that handler has to change except its comment, which should explain this.

Status changes need slightly different treatment, because they do not need new data. While a load runs, I record isFilterRequested and call Filter once after the final pass, with whatever status the picker holds then. Applying it immediately means filtering messages that are about to be replaced. With no load running the handler behaves as before. I am not altering how a status chosen before a load carries into the new data; that is up to the view model and still has to be checked separately.

The result of RunLoad feeds isLoaded, so its meaning needs care now that one call can cover several passes. If the first pass succeeds and a follow-up fails, there are messages on the page and the pickers must work, so I return true when any pass succeeded. If every pass of the first load fails, the result is false and the page retries on its next appearance, as it does now. In that case a pending status is dropped: there is probably nothing to filter, and OnAppearing selects the default status again.

A failing pass does not stop the loop. LoadSelectedRange, which is the old body under a new name, still turns exceptions into false, so a newer range gets its chance even if the earlier one ended in an error. The loop cannot spin on its own, because the request flag is cleared at the start of each pass and only another call to LoadData sets it.

Ownership of the indicator moves into RunLoad. It switches the indicator on at the start of every pass, because the alert for a rejected range switches it off, and it switches it off in a finally block once all passes and the pending filter are done. The date handlers then only need to await LoadData, and none of them can hide the indicator under somebody else's load.

I use no locks. The picker events and the continuations after each await run on the UI thread, so plain fields are sufficient, and there is no await between the last check of isReloadRequested and the end of the task. The page is opened through its registered route, and neither its name nor its constructor is affected.

Tests should use a view model whose loads can be completed by hand. Two date changes during one load should give exactly one further load, carrying the latest start and end, and the indicator should stay on until it completes. A date change during the first load should be honoured, while the defaults set in OnAppearing should still cause only one load. A status picked during a load should be applied once, after the data arrives. Finally, a first load whose second pass fails should leave the pickers active.

@@ -2,10 +2,11 @@
  * Shows the messages in a date range, filters them by status, exports them to an Excel file and
  * cancels single messages, all through the MessageViewModel held as BindingContext. OnAppearing
  * runs the first load only once: it sets a default range, selects a default status and then calls
- * LoadData. LoadData checks the range and asks the view model for data. The date and status
- * handlers react only after isLoaded is set, so the defaults written during the first load do not
- * start extra loads. Cancelling checks permission and status, asks for confirmation, cancels,
- * audits and reloads the current range.
+ * LoadData. LoadData keeps one load running at a time, checks the range and asks the view model
+ * for data; a request made meanwhile is answered by another pass over the latest picker values.
+ * The date and status handlers react once isLoaded is set or a load is running, so the defaults
+ * written before the first load starts do not cause extra loads. Cancelling checks permission and
+ * status, asks for confirmation, cancels, audits and reloads the current range.
  */
 using Dorrimex.Maui.Resources.Strings;
 namespace Dorrimex.Maui.Views.Message;
@@ -13,11 +14,31 @@
 public partial class MessagePage : ContentPage
 {
 	/// <summary>
-	/// Set only from the result of the first LoadData. It gates the picker handlers, so assigning
-	/// DatePickerStart, DatePickerEnd and PickerStatus in OnAppearing does not trigger a reload or
-	/// a filter.
+	/// Set only from the result of the first LoadData. Together with IsLoadRunning it gates the
+	/// picker handlers, so assigning DatePickerStart, DatePickerEnd and PickerStatus in OnAppearing
+	/// before that load starts does not trigger a reload or a filter.
 	/// </summary>
 	private bool isLoaded = false;
+	/// <summary>
+	/// The latest load, finished or not; null until the first one starts. Every caller that asks
+	/// for a load while it runs awaits this same task.
+	/// </summary>
+	private Task<bool> currentLoad;
+	/// <summary>
+	/// Set when a load is asked for while another is running. The running load then makes one more
+	/// pass with the dates the pickers hold at that time.
+	/// </summary>
+	private bool isReloadRequested = false;
+	/// <summary>
+	/// Set when the status changes while a load is running. The status is applied once the load has
+	/// its final messages.
+	/// </summary>
+	private bool isFilterRequested = false;
+	/// <summary>
+	/// True from the start of a load until its last pass is done. Only used on the UI thread, like
+	/// the flags above.
+	/// </summary>
+	private bool IsLoadRunning => currentLoad != null && !currentLoad.IsCompleted;
 	/// <summary>
 	/// Blocks a second OnAppearing from starting another first load while the first is still
 	/// awaiting.
@@ -55,7 +76,7 @@
                     var vm = (BindingContext as ViewModels.MessageViewModel);
                     // GetMessageStatus is called before GetMessageStatu supplies the default
                     // picker item; the SelectedIndexChanged this causes is ignored because
-                    // isLoaded is still false.
+                    // isLoaded is still false and no load is running yet.
                     vm.GetMessageStatus();
                     PickerStatus.SelectedItem = vm.GetMessageStatu();
                     loaded = await LoadData();
@@ -144,7 +165,72 @@
         }
     }
 
-    private async Task<bool> LoadData()
+    /// <summary>
+    /// Loads the range shown in the date pickers, one load at a time. A call made while a load is
+    /// running does not start a second one; it asks the running load for another pass and returns
+    /// the same task, which ends only after that pass.
+    /// </summary>
+    private Task<bool> LoadData()
+    {
+        if (IsLoadRunning)
+        {
+            isReloadRequested = true;
+        }
+        else
+        {
+            currentLoad = RunLoad();
+        }
+
+        return currentLoad;
+    }
+
+    /// <summary>
+    /// Repeats the load until no newer request is waiting, then applies a status chosen in the
+    /// meantime. The busy indicator stays with the load until everything is done. Returns true
+    /// when at least one pass succeeded.
+    /// </summary>
+    private async Task<bool> RunLoad()
+    {
+        try
+        {
+            bool loaded = false;
+            do
+            {
+                // Cleared before the pickers are read, so a change made during this pass leads to
+                // another one.
+                isReloadRequested = false;
+                // The alert for a rejected range switches the indicator off, so every pass
+                // switches it on again.
+                BusyIndicator1.IsRunning = true;
+
+                if (await LoadSelectedRange())
+                {
+                    loaded = true;
+                }
+            }
+            while (isReloadRequested);
+
+            // When the first load failed there is nothing to filter, and the next OnAppearing
+            // selects the default status again.
+            if (isFilterRequested && (loaded || isLoaded))
+            {
+                Filter();
+            }
+
+            return loaded;
+        }
+        finally
+        {
+            isFilterRequested = false;
+            BusyIndicator1.IsRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes a single pass: reads the date pickers, checks the range and fetches its messages.
+    /// Called only by RunLoad, which keeps passes from overlapping.
+    /// </summary>
+    private async Task<bool> LoadSelectedRange()
     {
         try
         {
@@ -231,8 +317,10 @@
                         {
                             BusyIndicator1.IsRunning = true;
                             // Cancels the message, writes an audit entry with action 3 for its
-                            // Oid, and reloads with the current picker range. The result of that
-                            // reload is ignored.
+                            // Oid, and reloads with the current picker range. If a load is
+                            // already running, LoadData returns only after a further pass, so the
+                            // list never keeps messages fetched before the cancellation. The
+                            // result of that reload is ignored.
                             await ViewModels.MessageViewModel.Cancel(item);
                             await AuthenticationService.Audit(AppResources.Message, 3, item.Oid, "");
                             await LoadData();
@@ -272,31 +360,33 @@
 
     private async void DatePickerStart_DateSelected(object sender, DateChangedEventArgs e)
     {
-        // Reloads only after the first load and only when the date really changed; the end-date
-        // handler below follows the same rule.
-        if (isLoaded && e.NewDate != e.OldDate)
-        {
-            BusyIndicator1.IsRunning = true;
+        // Reloads only when the date really changed, and only once the first load has started, so
+        // the default dates are ignored but a date picked during that load is not. LoadData runs
+        // the busy indicator. The end-date handler below follows the same rule.
+        if ((isLoaded || IsLoadRunning) && e.NewDate != e.OldDate)
+        {
             await LoadData();
-            BusyIndicator1.IsRunning = false;
         }
     }
 
     private async void DatePickerEnd_DateSelected(object sender, DateChangedEventArgs e)
     {
-        if (isLoaded && e.NewDate != e.OldDate)
-        {
-            BusyIndicator1.IsRunning = true;
+        if ((isLoaded || IsLoadRunning) && e.NewDate != e.OldDate)
+        {
             await LoadData();
-            BusyIndicator1.IsRunning = false;
         }
     }
 
     private void PickerStatus_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Status changes before the first load finishes are ignored, which also covers the default
-        // selection set in OnAppearing.
-        if (isLoaded)
+        // Status changes before the first load starts are ignored, which covers the default
+        // selection set in OnAppearing. A change during a load waits for its messages, because the
+        // current ones are about to be replaced.
+        if (IsLoadRunning)
+        {
+            isFilterRequested = true;
+        }
+        else if (isLoaded)
         {
             BusyIndicator1.IsRunning = true;
 
